The sales breakdown report leaves no trace of what it does. When it comes out blank, runs slowly or fails, nothing records which inputs the stored procedure received, how long it took, how many rows it returned or which step of the preparation broke. We want diagnostic entries for each run: the inputs, the durations, the row counts, a warning when result tables are missing or empty, and an error entry naming the failed step. The report itself and the exceptions its callers receive must stay as they are. Administrators should be able to adjust the detail through standard .NET tracing configuration.

GenerateDataSource passes its parameters straight to DataSetHelper.ExecuteDataset and moves on to renaming the tables. GeneratePreparedReport calls it, then builds the parameters, loads the report definition, sets the format and the title, and assigns the data. Neither method records anything in these lines. If a user gets a blank report, the support person has to run ST_ReporteVentasDesglose by hand just to learn whether the data was empty or the rendering went wrong.

The inputs make this worse. IdCompany is fixed at 3, FechaInicial at 2017-11-01 and FechaFinal at 2017-11-15, so the person looking at the report cannot tell from its own choices which period was queried. An entry that states the three values before the call answers that question at once. I leave the values themselves alone, because changing what the report covers is a separate decision.

The second gap is the shape of the result. The comment on GenerateDataSource says that the procedure must return at least three result sets and that fewer makes the renaming throw. That exception says something about a table index, but nothing about how many tables the procedure returned. An empty table is quieter still: it raises no error, and its part of the report probably just shows nothing.

I use a TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and lets an administrator choose listeners and level in configuration. I avoid the static Trace class because this class is the code-behind of a web control, and ASP.NET controls usually inherit a Trace property of their own. A plain reference to Trace would then probably bind to that property instead of the class.

The default level needs a decision. A TraceSource created with only a name is off until someone configures it, which would leave us as blind as today on an unconfigured server. I pass SourceLevels.Information, so information, warning and error entries all go to the default listener from the start. Configuration can still lower or raise the level, and a normal run adds only three information entries.

For the database call I start a Stopwatch, keep the call as it is and wrap it in a try block. If it fails, the entry carries the procedure name, the elapsed milliseconds, the SQL error number and the message. The number is worth having on its own, because -2 means a timeout while 2812 means that the procedure does not exist, and the two need different people to fix them. When the exception is not a SqlException, the entry says "none" in that position.

The exception is rethrown with a bare throw, so callers get the same exception object with its stack trace preserved. I do not wrap it in a friendlier exception, even though that would carry the context along, because a caller that catches SqlException would stop matching. The diagnostics have to sit beside the existing behaviour, not replace it.

The result check has to run before the renaming, since the renaming is what throws when tables are missing. TraceResultTables therefore receives the DataSet directly after the call. It reports the number of tables, the duration and the rows per table, in the order returned. It then warns if there are fewer than three tables, and warns once for each of the first three that has no rows.

Take a run where the procedure returns three tables with 12, 0 and 5 rows in 840 ms. Under the present lines the DataSet goes on to the report and nobody is told anything. Under the new lines there is an information entry ending in "rows per table: 12, 0, 5." and a warning that starts with "DataSet2 is empty". The same DataSet still reaches the report, with the same rows.

Now take a run that returns only two tables. At present the renaming throws and that is all there is. With the change, a warning first says that the procedure returned 2 result tables but the report needs 3. The renaming then throws exactly as before, and GeneratePreparedReport writes an error entry whose step is "data source". A fourth table, on the other hand, only shows up in the counts and causes no warning, because three is a minimum.

In GeneratePreparedReport I keep the current step in a local variable named stage and update it before each piece of work. One catch block can then say where the preparation stopped, instead of a separate try block around every call. The step for the definition includes ReportVirtualPath, and the step for a parameter includes its key, since those are the details someone would look up next. The order of the calls stays the same.

The case that benefits most is the definition step. If HttpContext.Current is null because the method runs outside a request, the data is fetched first and then a bare NullReferenceException appears. With the step in the entry, it is clear that loading the definition failed and not the query. An unsupported format would likewise appear under "format and title", assuming that GetFormat rejects it with an exception, as it probably does.

A database failure during preparation produces two error entries, and I accept that. The one from GenerateDataSource has the SQL number and the time spent in the call, and it is also written when that public method is called directly. The one from GeneratePreparedReport has the requested format, the step and the full exception text. Neither entry includes the connection string value. One remaining risk is that a listener which itself throws would interrupt the report, so listeners need the usual care when they are configured.

A test needs a way to substitute the procedure's result, which still has to be checked, because the call goes to a static helper. With that in place, I would attach a listener to the source and pin down four things: three filled tables give no warning, an empty second table gives one warning naming DataSet2, two tables give the count warning before the exception, and a failing call surfaces the same exception instance. It should also assert that a successful run still returns the prepared report.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using Brimelor.Shared.Reporting;
@@ -28,6 +29,9 @@
         private readonly DateTime FechaInicial = new DateTime(2017, 11, 1);
         private readonly DateTime FechaFinal = new DateTime(2017, 11, 15);
 
+        // Used for the call itself and for every trace entry about it.
+        private const string ProcedureName = "ST_ReporteVentasDesglose";
+
         #endregion
 
         #region [page events]
@@ -39,11 +43,47 @@
 
         #endregion
 
+        #region [diagnostics]
+        /// <summary>
+        /// Trace source of this report; it writes from Information upwards unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("ReporteVentasDesglose", SourceLevels.Information);
+
+        /// <summary>
+        /// Traces the duration and the row counts of the procedure, and warns about result tables
+        /// that are missing or empty. It only reports; it never changes the data.
+        /// </summary>
+        private static void TraceResultTables(DataSet ds, long elapsedMilliseconds)
+        {
+            const int requiredTables = 3;
+            var rowCounts = ds.Tables.Cast<DataTable>().Select(table => table.Rows.Count).ToArray();
+
+            ReportTrace.TraceInformation("{0} returned {1} result tables in {2} ms; rows per table: {3}.",
+                ProcedureName, rowCounts.Length, elapsedMilliseconds, string.Join(", ", rowCounts));
+
+            if (rowCounts.Length < requiredTables)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1} result tables, but the report needs {2}.",
+                    ProcedureName, rowCounts.Length, requiredTables);
+            }
+
+            for (int i = 0; i < rowCounts.Length && i < requiredTables; i++)
+            {
+                if (rowCounts[i] == 0)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, 0, "DataSet{0} is empty: {1} returned no rows for it.",
+                        i + 1, ProcedureName);
+                }
+            }
+        }
+        #endregion
+
         #region ReportControl implementation
 
         /// <summary>
         /// The procedure must return at least three result sets; fewer makes the table renaming
-        /// below throw.
+        /// below throw. The inputs, the duration, the row counts and any failure of the call are traced.
         /// </summary>
         public override DataSet GenerateDataSource()
         {
@@ -57,8 +97,27 @@
 
    
         
-            var ds= DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ReporteVentasDesglose",
-                parameters.ToArray());
+            ReportTrace.TraceInformation("{0} started: IdCompany={1}, FechaInicial={2:yyyy-MM-dd}, FechaFinal={3:yyyy-MM-dd}.",
+                ProcedureName, this.IdCompany, this.FechaInicial, this.FechaFinal);
+
+            var stopwatch = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, ProcedureName,
+                    parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The SQL error number tells a timeout (-2) from a missing procedure (2812).
+                var sqlError = ex as SqlException;
+                ReportTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms (SQL error: {2}): {3}",
+                    ProcedureName, stopwatch.ElapsedMilliseconds, sqlError == null ? "none" : sqlError.Number.ToString(), ex.Message);
+                throw;
+            }
+
+            // Traced before the renaming, which throws when tables are missing.
+            TraceResultTables(ds, stopwatch.ElapsedMilliseconds);
 
             // Tables are renamed by position, so the procedure's result order decides which data
             // each report data set receives.
@@ -116,33 +175,52 @@
 
         /// <summary>
         /// Builds the data and parameters, loads the RDLC file through the current HTTP context,
-        /// and applies the format, title, each parameter and the data.
+        /// and applies the format, title, each parameter and the data. A failure is traced with the
+        /// step it happened in and then rethrown unchanged.
         /// </summary>
         public override PreparedReport GeneratePreparedReport(ReportFormat format)
         {
-            // crea la fuente de datos para el reporte
-            var ds = GenerateDataSource();
-
-            // crea los parametros para el reporte (si los hay)
-            var params_ = GenerateParameters();
-
-            // crea el objeto que manejara el reporte
-            DefinitionPreparedReport report = new DefinitionPreparedReport(
-                HttpContext.Current.Server.MapPath(this.ReportVirtualPath));
-
-            // configura el reporte	
-            report.ReportFormat = this.GetFormat(format);
-            report.ReportTitle = this.ReportTitle;
-
-            // asigna los parametros del reporte
-            foreach (var keyPair in params_)
-            {
-                // Each dictionary entry becomes one report parameter with the same name.
-                report.SetParameter(keyPair.Key, keyPair.Value);
-            }
-            report.SetDataSource(ds);
-
-            return report;
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "data source";
+            try
+            {
+                // crea la fuente de datos para el reporte
+                var ds = GenerateDataSource();
+
+                // crea los parametros para el reporte (si los hay)
+                stage = "parameters";
+                var params_ = GenerateParameters();
+
+                // crea el objeto que manejara el reporte
+                stage = "definition " + this.ReportVirtualPath;
+                DefinitionPreparedReport report = new DefinitionPreparedReport(
+                    HttpContext.Current.Server.MapPath(this.ReportVirtualPath));
+
+                // configura el reporte
+                stage = "format and title";
+                report.ReportFormat = this.GetFormat(format);
+                report.ReportTitle = this.ReportTitle;
+
+                // asigna los parametros del reporte
+                foreach (var keyPair in params_)
+                {
+                    // Each dictionary entry becomes one report parameter with the same name.
+                    stage = "parameter " + keyPair.Key;
+                    report.SetParameter(keyPair.Key, keyPair.Value);
+                }
+                stage = "data assignment";
+                report.SetDataSource(ds);
+
+                ReportTrace.TraceInformation("Report prepared as {0} in {1} ms with {2} parameters.",
+                    format, stopwatch.ElapsedMilliseconds, params_.Count);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, 0, "Report not prepared as {0}: step '{1}' failed after {2} ms: {3}",
+                    format, stage, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
